The reconnect popup can show impossible attempt counts. An attempt number above the maximum is shown as it is (for example 7 of 5), and a maximum of 0 gives "0 of 0". Out-of-range counts should be reported and shown within 1 to the maximum.

In reconnect mode, Update builds the "Reconnecting" text from `Mathf.Clamp(1, _reconnectCount, _maxReconnectCount)`. Unity's Clamp takes the value first and then min and max. Here the literal 1 is the value and the stored attempt count is the lower bound. The result is the attempt count whenever it is above 1, with no upper limit. So reconnectCount 7 with maxReconnectCount 5 gives 1 < 7, which returns 7, and the tip reads 7 of 5. With reconnectCount 0 and maxReconnectCount 0, the value 1 is greater than the max 0, so it returns 0 and the tip reads 0 of 0. Nothing reports that ShowReconnect was given nonsense. The popup quietly shows it every frame.

I want the problem caught where the numbers come in, and the display fixed as well. ShowReconnect is called with ReconnectCount and MaxReconnectCount from the disconnect handling. It should normalise them before storing them, and log a warning so the caller's bad state can be seen. A maximum below 1 becomes 1. An attempt count outside 1 to the maximum is clamped into that range. I prefer a warning and a sensible fallback over throwing. The popup appears exactly when the connection is already in trouble, and an exception in that path would leave the user with no feedback at all. Debug comes from UnityEngine, which the file already imports.

In Update I correct the argument order to `Mathf.Clamp(_reconnectCount, 1, Mathf.Max(1, _maxReconnectCount))`. The stored values are already normalised, but this keeps the frame-by-frame text correct even if the fields are ever set another way.

Valid input does not change. reconnectCount 3 with max 5 shows 3 before and after, and reconnectCount 0 with max 5 shows 1 in both, now with a warning. The cases that change are 7 with max 5, which now shows 5 of 5 after a warning, and 0 with max 0, which now shows 1 of 1. A test should pin those pairs, and should check that in-range calls log nothing.

@@ -129,7 +129,9 @@
                 // wraps back to 0.
                 int index = (int)(this._ellipsisValue) % _ellipsisText.Length;
                 string ellipsis = this._ellipsisText[index];
-                Tip = LanguageManager.GetValue("Reconnecting", Mathf.Clamp(1, _reconnectCount, _maxReconnectCount), _maxReconnectCount, ellipsis);
+                // Value first, then min and max: the attempt shown stays within 1.._maxReconnectCount.
+                int shownCount = Mathf.Clamp(_reconnectCount, 1, Mathf.Max(1, _maxReconnectCount));
+                Tip = LanguageManager.GetValue("Reconnecting", shownCount, _maxReconnectCount, ellipsis);
             }
         }
 
@@ -139,6 +141,17 @@
         /// </summary>
         public static void ShowReconnect(int reconnectCount, int maxReconnectCount)
         {
+            // Out-of-range counts are reported and normalised so the tip never reads e.g. "7/5" or "0/0".
+            if (maxReconnectCount < 1)
+            {
+                Debug.LogWarningFormat("PopPage_WifiBroken.ShowReconnect: maxReconnectCount {0} is less than 1, using 1", maxReconnectCount);
+                maxReconnectCount = 1;
+            }
+            if (reconnectCount < 1 || reconnectCount > maxReconnectCount)
+            {
+                Debug.LogWarningFormat("PopPage_WifiBroken.ShowReconnect: reconnectCount {0} is outside 1..{1}, clamping", reconnectCount, maxReconnectCount);
+                reconnectCount = Mathf.Clamp(reconnectCount, 1, maxReconnectCount);
+            }
             PopPage_WifiBroken page = PageMgr.ShowPopPage("PopPage_WifiBroken") as PopPage_WifiBroken;
             if (page != null)
             {
